Today a tutorial bubble can only be closed one message at a time. For the multi-message sequences this is tedious: type 0 goes 81, 57, 61, 62, and type 3 goes 100, 59, 792, 793. A player who already knows the game has to click through every step, because closing a message always queues the next one.

I want a way to skip the rest of a tutorial from the bubble. It should work from a skip button and, optionally, from a key, with Escape (the Android back button) as the default. Skipping should fade the bubble out exactly as closing does. The tutorial of that type should end as if its last message had been read.

Designers need to be able to turn skipping off for a bubble.

The close button currently does two things in OnClick. It starts a fade by setting close, disabling the collider and pushing TutoBulle.navigation back to z -30. It also marks the tutorial finished by writing -2 into tutoIndex[type], but only when the current index equals endIds[type]. Once the background alpha reaches zero, ClosePlaneDistance clears TutoBulle.existBulle. If the index is -2, it hides the bubble two levels up. Otherwise it looks at the hard-coded sequence steps for types 0, 2, 3 and 7. When one matches, it sets openTuto, isBigTuto and the next tutoIndex, and then hides only the current layout.

Nothing in this path can end a sequence early. The -2 marker appears only when the index already equals the final id. The step chain in ClosePlaneDistance always queues the next message for a matching id. The player therefore always sees the whole chain. That is the gap.

Here is a concrete case. Type 0 is showing message 57. Today a click finds 57 is not 62, so nothing is marked. After the fade, the type 0 branch sets openTuto[0] to true, tutoIndex[0] to 61 and isBigTuto[0] to true, then hides the layout. Two more bubbles follow, 61 and then 62, and only the click on 62 writes -2. With skipping, a skip on 57 writes -2 at once. After the fade, the -2 branch hides the whole bubble and the step chain never runs, so neither 61 nor 62 is queued.

The cleanest way to do this reuses the -2 marker the file already relies on. The OnClick comment says the -2 is decided before the fade so that ClosePlaneDistance sees it and hides the whole bubble. Skipping only has to write -2 unconditionally, where a click writes it only at endIds[type]. Nothing in ClosePlaneDistance needs to branch on a new flag. I considered a separate "skipping" bool that ClosePlaneDistance would check before the sequence steps. It would duplicate what -2 already means, and the value would still have to be written to the save at some point.

I also considered rewriting the sequence chain as a table and jumping to endIds[type] so the last message still shows. That means the player would still have to click once more, which is not what "skip" means. The bubble for the final message also probably has content the player wants to avoid. Writing -2 matches how TutoEnd already finishes a tutorial from outside, so it fits the file's existing model.

The fade start is shared between the click and the skip: setting close, disabling the collider and moving the navigation object. I am pulling those into a private BeginClose so both entry points behave identically. OnClick keeps its own guard on close and its endIds check, so the click path keeps its current behaviour and ordering. The comment about the collider moves with the lines it describes.

Skip is a public virtual method, like the other entry points in the class, so a separate skip button can reach it by message and another script can call it directly. It returns early when close is already set, so a second skip or a click-then-skip during the fade does nothing. It also returns when the new allowSkip option is off. allowSkip defaults to true, and it is a plain public field so it shows up in the inspector for each bubble.

For the key, I am adding a public skipKey field that defaults to KeyCode.Escape, which Unity also reports for the Android back button. KeyCode.None turns the key off without touching allowSkip. Update checks Input.GetKeyDown(skipKey) only when the bubble is not already closing, skipping is allowed and MenuBoutonOnclick.isPop is not set. In the isPop case a pop-up menu is up and probably owns the back key, and the existing line already fades the bubble there anyway. The check runs before the fade call in Update, so a skip on this frame starts fading on the same frame, just as a click handled earlier in the frame would.

Callers keep working. The shell that builds the bubble adds TutoClose through Go and assigns background, face and label. None of those fields change, and the new fields have defaults, so a bubble built in code gets skipping with Escape without further setup. Anyone who wants to keep the old behaviour sets allowSkip to false.

There are a few edge cases. If the index is already -2 when Skip runs, writing -2 again is harmless. If Skip runs on a single-message type such as 1 or 4 whose current id is not in endIds, the tutorial of that type ends. That is intentional, since skip means stop showing this tutorial, but it differs from a click there. I say so in the Skip summary. Skip uses the type read in OnEnable, the same as OnClick, so it depends on the same two-levels-up TutoBulle. openTuto is not touched, because nothing in this path set it for the current showing. It is only written when ClosePlaneDistance queues a next message, and that branch is no longer reached once the index is -2.

The header comment and the -2 branch in ClosePlaneDistance need updating. The header describes only clicks, and the -2 branch is now reached by the final message and by a skip. I am adjusting both so they stay true.

A test should check these cases. With type 3 at 100, Skip sets the index to -2 and, after the fade, hides the bubble's TutoBulle object. With allowSkip false, Skip changes nothing and the collider stays enabled. Calling Skip while close is set does nothing. A plain click on type 0 at 57 still ends with tutoIndex 61 and openTuto true, which confirms the click path is unchanged.

@@ -4,6 +4,8 @@
  * equals endIds for its type. Update then fades the sprites and label out; when that is done it
  * clears TutoBulle.existBulle and either hides the whole bubble or queues the next message of a
  * sequence and hides only the current layout.
+ * Skip, or skipKey while the bubble is shown, closes the same way but marks the tutorial finished
+ * whatever message is shown, so the rest of a sequence is never queued. allowSkip turns this off.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
     bool close;
     float speed = 2f;
+
+    /// <summary>
+    /// When false, Skip and skipKey do nothing and the bubble can only be closed message by
+    /// message.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that skips the tutorial while the bubble is shown; Escape also matches the Android back
+    /// button. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Final message id for each type from 0 to 7; a click while the type's index holds it finishes
@@ -46,6 +60,10 @@
     public virtual void Update()
     {
         // The fade also runs without a click while MenuBoutonOnclick.isPop is set.
+        // The key is ignored while a pop-up is open, since that menu probably handles it.
+        if (!close && allowSkip && skipKey != KeyCode.None && !MenuBoutonOnclick.isPop && Input.GetKeyDown(skipKey))
+            Skip();
+
         if (close || MenuBoutonOnclick.isPop)
             ClosePlaneDistance();
     }
@@ -54,24 +72,46 @@
     {
         if (!close)
         {
-            close = true;
-            // Stops repeat clicks during the fade; TutoBulle turns it back on for the next
-            // showing.
-            gameObject.collider.enabled = false;
-
-            
-            if(TutoBulle.navigation)
-            {
-                int navZ = -30;
-                Vector3 navPos = TutoBulle.navigation.transform.position;
-                navPos.z = navZ;
-                TutoBulle.navigation.transform.position = navPos;
-            }
+            BeginClose();
 
             // Decided before the fade so that ClosePlaneDistance sees -2 and hides the whole
             // bubble.
             if (Save.data.profiles[Save.data.currentProfile].tutoIndex[type] == endIds[type])
                 Save.data.profiles[Save.data.currentProfile].tutoIndex[type] = -2;
+        }
+    }
+
+    /// <summary>
+    /// Closes the bubble like a click but finishes the tutorial of this type whatever message of
+    /// its sequence is shown, so no further message is queued. Also ends single-message types
+    /// whose current id is not in endIds. Meant for a skip button and for skipKey; does nothing
+    /// while allowSkip is off or a close is already fading.
+    /// </summary>
+    public virtual void Skip()
+    {
+        if (close || !allowSkip)
+            return;
+
+        BeginClose();
+
+        // Set before the fade, as in OnClick, so ClosePlaneDistance hides the whole bubble and
+        // never reaches the sequence steps.
+        Save.data.profiles[Save.data.currentProfile].tutoIndex[type] = -2;
+    }
+
+    void BeginClose()
+    {
+        close = true;
+        // Stops repeat clicks during the fade; TutoBulle turns it back on for the next
+        // showing.
+        gameObject.collider.enabled = false;
+
+        if(TutoBulle.navigation)
+        {
+            int navZ = -30;
+            Vector3 navPos = TutoBulle.navigation.transform.position;
+            navPos.z = navZ;
+            TutoBulle.navigation.transform.position = navPos;
         }
     }
 
@@ -97,6 +137,7 @@
 
             TutoBulle.existBulle = false;
 
+            // Reached after the final message of a tutorial and after a Skip.
             if (Save.data.profiles[Save.data.currentProfile].tutoIndex[type] == -2)
                 transform.parent.gameObject.transform.parent.gameObject.SetActive(false);
             else
